Badge scanning fails badly whenever an event's badge layout is not exactly as expected. A missing event, an unreadable layout, a missing node or attribute, a separator code that is not a valid character, an empty replace pair or a position that is not a number all end in a bare NullReferenceException, FormatException, OverflowException or ArgumentException. None of these says which event or which part of the layout is wrong. Bad layouts should fail with messages that name the event and the exact problem. An event with no layout at all should count as having none, just like a blank one.

ProcessBadge loads the event record, parses BadgeConfig as XML and then reaches into it by position. It takes the root's second child, the first attribute of that node as the separator code, the first child of that node as the replace list, and the second child as the field list. In the field list, children 0 to 3 carry the CLID, FName, LName and Type attributes. None of these steps checks that the thing it reaches for exists or is well formed. A layout written by hand or produced by an older tool only has to be slightly off for the scan to die deep inside the method with an exception that says nothing useful.

Here is what goes wrong today, case by case. If GetSEvent finds nothing, which probably means it returns null, then vSEvent.BadgeConfig throws NullReferenceException. If the event exists but BadgeConfig is null, Trim throws the same exception, even though the method's own contract returns null for a blank layout. Invalid XML surfaces as a raw XmlException. A missing child makes ChildNodes[i] return null, and the next Attributes access throws NullReferenceException. A missing named attribute makes Attributes["FName"] return null, with the same result. A position like "two" makes Convert.ToInt16 throw FormatException. A separator code of -2, or anything outside the range of short, makes Convert.ToChar or Convert.ToInt16 throw OverflowException. A replace pair whose first attribute is empty makes String.Replace throw ArgumentException, because the text to find cannot be empty.

The person who sees these errors is whoever set up the event's badge layout, and the stack trace tells them nothing about which event or which element to fix. BTScan awaits ProcessBadge directly, so whatever this method throws is what reaches that screen. The goal is for every one of these failures to throw an exception whose message names the event ID and the part of the layout at fault. When the layout is valid, the result must stay exactly the same.

I want all layout problems to share one exception type, and InvalidDataException fits. It says the stored data is unusable, and it lives in System.IO, which the file already imports, so no new using is needed. A small private factory builds it with one fixed message shape: the event ID followed by the problem. That keeps every message consistent and keeps the call sites short. A missing event is different in kind, because the lookup failed rather than the data being bad, so that case throws InvalidOperationException instead.

The other option the code itself suggests is to wrap the whole body in one try/catch and rethrow with the event ID. That would give the event but not the cause. "Object reference not set" would still be the only detail, and it would also catch things that are not layout faults. Checking at each point of access costs more lines but is the only way to say which node, pair or attribute is missing.

To keep the checks readable I add three private helpers at the top of the class. GetConfigNode returns the child at an index or throws when there are not enough children. GetAttributeValue does the same for the n-th attribute, and also covers nodes whose Attributes is null, such as comment nodes. GetPosition reads a named attribute and parses it with short.TryParse. Each helper takes a short description of what it is looking for, so the message can say, for example, "the LName entry of the field list is missing".

The separator needs its own care. The -1 comparison still uses the raw attribute text, just as today, so " -1" with spaces is still not treated as whole-scan mode. Any other value is parsed with short.TryParse and rejected if parsing fails or the value is negative. Negative values are rejected because Convert.ToChar throws for them. The accepted range therefore stops at short.MaxValue, which is exactly what Convert.ToInt16 allowed before. The existing comment about a decimal character code stays true.

The replace loop now counts pairs from 1 and reads both attributes through GetAttributeValue. It rejects a pair whose text to find is empty before calling Replace. I considered silently skipping such a pair, but that would hide a broken layout and could change a parse without anyone noticing, so an error that names the pair number is the better outcome. An empty replace list, meaning the node exists but has no children, still loops zero times as before.

For the four fields I keep the existing if/else shape and the 1-based rule unchanged. Only the way the node and the number are obtained changes: vPos > 0 && ar_barcodes.Count() >= vPos, then ar_barcodes[vPos - 1]. A single short vPos is declared once and reused. The field list node is fetched once through GetConfigNode rather than walked from the document root four times. The comment about positions is still accurate.

A null BadgeConfig now goes through string.IsNullOrWhiteSpace and returns null. For a non-null string this gives the same result as Trim() == "", since both use the same definition of white space. The only difference is the null case, which used to crash and now gets the documented blank-layout behaviour. BTScan already has to cope with a null result for blank layouts, so this should be safe, though I should still check how it reacts.

The first example is a working layout. The separator code is "124", there is one replace pair mapping "~" to "|", and the positions are CLID 1, FName 2, LName 3, Type 4. Scanning "A1~John|Doe|VIP" replaces to "A1|John|Doe|VIP" and splits on '|'. Both before and after, the result is CLID "A1", FName "John", LName "Doe", AType "VIP". A Type position of 5 gives AType "" both before and after, because 4 >= 5 is false.

The second example is the same layout with the FName attribute missing from the second field entry. Today that throws NullReferenceException from the Attributes["FName"].Value access. Afterwards it throws InvalidDataException with "The badge layout of event 12 cannot be used: the FName entry of the field list has no FName attribute." A separator code of "-5" now gives "the separator code \"-5\" is neither -1 nor a character code from 0 to 32767" instead of an OverflowException.

Exceptions still propagate to the caller exactly as before. What changes is their type and message. GetImageBitmapFromUrlAsync is not touched, and the doc comment on ProcessBadge is updated to describe the null-layout case and the new exceptions.

Tests should pin down the following. The valid layout above gives the same four fields. A null and a blank BadgeConfig both give null. A missing event gives InvalidOperationException. Each structural fault gives InvalidDataException whose message contains the event ID and the specific part: malformed XML, a missing second root child, a missing separator attribute, a separator of "-5" or "abc", a missing replace list, an empty find text in pair 2, a missing field entry, and a non-numeric position. The -1 whole-scan mode should still return the raw scan as CLID.

@@ -17,6 +17,45 @@
 	public static class clsPublic
 	{
 		/// <summary>
+		/// Builds the exception thrown when an event's badge layout cannot be used, naming the event
+		/// and the part of the layout at fault.
+		/// </summary>
+		private static InvalidDataException BadgeConfigError(string vSEventID, string vProblem)
+		{
+			return new InvalidDataException("The badge layout of event " + vSEventID + " cannot be used: " + vProblem + ".");
+		}
+
+		private static XmlNode GetConfigNode(XmlNode vParent, int vIndex, string vSEventID, string vWhat)
+		{
+			if (vParent == null || vParent.ChildNodes.Count <= vIndex)
+				throw BadgeConfigError(vSEventID, vWhat + " is missing");
+
+			return vParent.ChildNodes[vIndex];
+		}
+
+		private static string GetAttributeValue(XmlNode vNode, int vIndex, string vSEventID, string vWhat)
+		{
+			if (vNode.Attributes == null || vNode.Attributes.Count <= vIndex)
+				throw BadgeConfigError(vSEventID, vWhat + " is missing");
+
+			return vNode.Attributes[vIndex].Value;
+		}
+
+		private static short GetPosition(XmlNode vField, string vName, string vSEventID)
+		{
+			XmlAttribute vAttr = vField.Attributes == null ? null : vField.Attributes[vName];
+			short vPos;
+
+			if (vAttr == null)
+				throw BadgeConfigError(vSEventID, "the " + vName + " entry of the field list has no " + vName + " attribute");
+
+			if (!short.TryParse(vAttr.Value, out vPos))
+				throw BadgeConfigError(vSEventID, "the " + vName + " position \"" + vAttr.Value + "\" is not a whole number");
+
+			return vPos;
+		}
+
+		/// <summary>
 		/// The result is true on every path. Any exception, or an empty body, shows the nouser
 		/// mipmap instead of the downloaded image.
 		/// </summary>
@@ -52,9 +91,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when the event's BadgeConfig is blank. Otherwise the root's second child
+		/// Returns null when the event's BadgeConfig is null or blank. Otherwise the root's second child
 		/// drives parsing: its first attribute is the separator's character code, or -1 to store
-		/// the whole scan as CLID.
+		/// the whole scan as CLID. An unknown event throws InvalidOperationException; a BadgeConfig
+		/// that is not valid XML or lacks a node, attribute or number the layout needs throws
+		/// InvalidDataException whose message names the event and the part at fault.
 		/// </summary>
 		public static async Task<clsBadgeScan> ProcessBadge(string vSEventID, string vBadgeData)
 		{
@@ -64,16 +105,28 @@
 			dbRepository vDBRepository = new dbRepository(FileAccessHelper.GetLocalFilePath("Event.db3"), File.Exists(FileAccessHelper.GetLocalFilePath("Event.db3")));
 			SEvent vSEvent = await vDBRepository.GetSEvent(vSEventID);
 
-			if (vSEvent.BadgeConfig.Trim() == "") return null;
+			if (vSEvent == null)
+				throw new InvalidOperationException("Event " + vSEventID + " is not in the local database, so its badge layout cannot be read.");
+
+			if (string.IsNullOrWhiteSpace(vSEvent.BadgeConfig)) return null;
 
 			XmlDocument vxmlDoc = new XmlDocument();
 			vxmlDoc.XmlResolver = null;
-			vxmlDoc.LoadXml(vSEvent.BadgeConfig.ToString());
-
-			var vXN = vxmlDoc.DocumentElement.ChildNodes[1];
-
-
-			if (vXN.Attributes[0].Value.ToString() == "-1")
+			try
+			{
+				vxmlDoc.LoadXml(vSEvent.BadgeConfig.ToString());
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException("The badge layout of event " + vSEventID + " is not valid XML: " + ex.Message, ex);
+			}
+
+			XmlNode vSettings = GetConfigNode(vxmlDoc.DocumentElement, 1, vSEventID, "the second child of the root element");
+			var vXN = vSettings;
+			string vSeparatorCode = GetAttributeValue(vXN, 0, vSEventID, "the separator code on the second child of the root element");
+
+
+			if (vSeparatorCode == "-1")
 			{
 				vBS.CLID = vBadgeData;
 				vBS.AType = "";
@@ -84,50 +137,67 @@
 			}
 
 			// The attribute is a decimal character code; for example, "124" becomes '|'.
-			vStartF = Convert.ToChar(Convert.ToInt16(vXN.Attributes[0].Value)).ToString();
+			short vSeparatorChar;
+			if (!short.TryParse(vSeparatorCode, out vSeparatorChar) || vSeparatorChar < 0)
+				throw BadgeConfigError(vSEventID, "the separator code \"" + vSeparatorCode + "\" is neither -1 nor a character code from 0 to " + short.MaxValue);
+			vStartF = Convert.ToChar(vSeparatorChar).ToString();
 
 			//Various replace
-			vXN = vxmlDoc.DocumentElement.ChildNodes[1].ChildNodes[0];
+			vXN = GetConfigNode(vSettings, 0, vSEventID, "the replace list");
+			int vPair = 0;
 			foreach (XmlNode nd in vXN.ChildNodes)
 			{
+				vPair++;
 				// Each node maps its first attribute's text to its second. Pairs apply in document
 				// order before the split, so later pairs act on earlier results.
-				vBadgeData = vBadgeData.Replace(nd.Attributes[0].Value, nd.Attributes[1].Value);
+				string vFind = GetAttributeValue(nd, 0, vSEventID, "the text to find in replace pair " + vPair);
+				string vReplaceWith = GetAttributeValue(nd, 1, vSEventID, "the replacement text in replace pair " + vPair);
+
+				if (vFind.Length == 0)
+					throw BadgeConfigError(vSEventID, "replace pair " + vPair + " has empty text to find");
+
+				vBadgeData = vBadgeData.Replace(vFind, vReplaceWith);
 			}
 
 			//Split data
 			var ar_barcodes = vBadgeData.Split(vStartF);
 
-			vXN = vxmlDoc.DocumentElement.ChildNodes[1].ChildNodes[1].ChildNodes[0];
+			XmlNode vFields = GetConfigNode(vSettings, 1, vSEventID, "the field list");
+			short vPos;
+
+			vXN = GetConfigNode(vFields, 0, vSEventID, "the CLID entry of the field list");
+			vPos = GetPosition(vXN, "CLID", vSEventID);
 
 			// Positions are 1-based, so a value of 2 takes ar_barcodes[1]. Zero, a negative value
 			// or a position past the end leaves the field empty; FName, LName and Type follow the
 			// same rule.
-			if (Convert.ToInt16(vXN.Attributes["CLID"].Value) > 0 && ar_barcodes.Count() >= Convert.ToInt16(vXN.Attributes["CLID"].Value))
-			{
-				vBS.CLID = ar_barcodes[Convert.ToInt16(vXN.Attributes["CLID"].Value) - 1];
+			if (vPos > 0 && ar_barcodes.Count() >= vPos)
+			{
+				vBS.CLID = ar_barcodes[vPos - 1];
 			}
 			else
 			{
 				vBS.CLID = "";
 			}
 
-			vXN = vxmlDoc.DocumentElement.ChildNodes[1].ChildNodes[1].ChildNodes[1];
-
-			if (Convert.ToInt16(vXN.Attributes["FName"].Value) > 0 && ar_barcodes.Count() >= Convert.ToInt16(vXN.Attributes["FName"].Value))
-			{
-				vBS.FName = ar_barcodes[Convert.ToInt16(vXN.Attributes["FName"].Value) - 1];
+			vXN = GetConfigNode(vFields, 1, vSEventID, "the FName entry of the field list");
+			vPos = GetPosition(vXN, "FName", vSEventID);
+
+			if (vPos > 0 && ar_barcodes.Count() >= vPos)
+			{
+				vBS.FName = ar_barcodes[vPos - 1];
 			}
 			else
 			{
 				vBS.FName = "";
 			}
 
-			vXN = vxmlDoc.DocumentElement.ChildNodes[1].ChildNodes[1].ChildNodes[2];
-
-			if (Convert.ToInt16(vXN.Attributes["LName"].Value) > 0 && ar_barcodes.Count() >= Convert.ToInt16(vXN.Attributes["LName"].Value))
-			{
-				vBS.LName = ar_barcodes[Convert.ToInt16(vXN.Attributes["LName"].Value) - 1];
+			vXN = GetConfigNode(vFields, 2, vSEventID, "the LName entry of the field list");
+			vPos = GetPosition(vXN, "LName", vSEventID);
+
+			if (vPos > 0 && ar_barcodes.Count() >= vPos)
+			{
+				vBS.LName = ar_barcodes[vPos - 1];
 			}
 			else
 			{
@@ -135,11 +205,12 @@
 			}
 
 
-			vXN = vxmlDoc.DocumentElement.ChildNodes[1].ChildNodes[1].ChildNodes[3];
-
-			if (Convert.ToInt16(vXN.Attributes["Type"].Value) > 0 && ar_barcodes.Count() >= Convert.ToInt16(vXN.Attributes["Type"].Value))
-			{
-				vBS.AType = ar_barcodes[Convert.ToInt16(vXN.Attributes["Type"].Value) - 1];
+			vXN = GetConfigNode(vFields, 3, vSEventID, "the Type entry of the field list");
+			vPos = GetPosition(vXN, "Type", vSEventID);
+
+			if (vPos > 0 && ar_barcodes.Count() >= vPos)
+			{
+				vBS.AType = ar_barcodes[vPos - 1];
 			}
 			else
 			{
